The configuration view exposes a separate primary input source setting for each of seven platforms, but nothing says which one applies to the platform the game is running on. Code that only wants to know the source configured for this machine has to repeat the platform check itself, and nothing stops it reading the Windows setting on a Mac. Callers should be able to ask for the primary input source of the running platform, or of a platform they name, and get a clear "none" where no such setting exists. The existing settings must keep working exactly as they do.

The configuration wrapper has seven properties that answer the same question for different platforms: `windowsStandalonePrimaryInputSource`, `osxStandalonePrimaryInputSource`, `linuxStandalonePrimaryInputSource`, `windowsUWPPrimaryInputSource`, `xboxOnePrimaryInputSource`, `ps4PrimaryInputSource` and `webGLPrimaryInputSource`. Each goes through `ReadSetting` with its own native getter and returns its own enum type. As plain reads they are fine, and I do not want to touch how any of them works.

What is missing is the link between those settings and the running platform. Every one of the seven can be read anywhere, because none of them looks at where the game runs. On a Mac, reading `windowsStandalonePrimaryInputSource` gives back whatever the project has configured for Windows. That is a correct answer to a question the caller probably did not mean to ask, and nothing in the return value hints at the mistake.

So any caller that wants the relevant setting has to own a mapping from platform to property. That mapping belongs next to the settings: this class knows which platforms have one, and a caller has to work it out from property names. Windows is the easiest to get wrong, since the desktop player and the UWP player have separate settings, and UWP itself is reported by Unity as one of three values depending on architecture.

I add a method, `GetPrimaryInputSource`, that takes a `RuntimePlatform` and returns the value of the matching property, and a property, `primaryInputSource`, that passes `Application.platform` to it. The property covers the common case. The method is there because a settings screen or a support page may want to show what is configured for some other platform, and because it lets the mapping be exercised without running on each machine.

The return type needs some thought. The seven enums are distinct types, so no single one of them can serve. Returning an `int` would compile with a cast, but it throws away which enum the number belongs to, and I have no grounds to assume that the same number means the same source on two platforms. Introducing one combined enum would mean translating member by member, and it would have to be maintained whenever one of the seven gains a member. Returning `Enum` keeps the original type and value together. A caller can print it, or test it with a type pattern against the enum it cares about, and no translation can go stale.

The cost of that choice is boxing a small value on each call. These are configuration reads that already cross into native code through `ReadSetting`, so one extra small allocation should not matter for occasional use. A caller that polls every frame and knows its platform can still use the typed property, which remains as it is.

For platforms without a setting I return null. Android is an example: none of the seven properties names it. Throwing would be wrong, because running there is perfectly legitimate and the absence of a setting is an ordinary answer. Falling back to one of the existing settings would be worse, since it would present an unrelated platform's value as if it applied. The editor values of `RuntimePlatform` also give null; these settings describe players, and I would rather not guess that an editor should borrow the desktop one. The same goes for consoles newer than the two that are named here.

Take three inputs. On a Mac player today, a caller that reads `windowsStandalonePrimaryInputSource` receives a `WindowsStandalonePrimaryInputSource` value, and must know to read the other property instead. With the new lookup, `primaryInputSource` receives `RuntimePlatform.OSXPlayer` and returns the value of `osxStandalonePrimaryInputSource`, still typed as `OSXStandalonePrimaryInputSource`. Likewise `GetPrimaryInputSource(RuntimePlatform.WSAPlayerARM)` returns the `windowsUWPPrimaryInputSource` value, exactly as it does for the X86 and X64 forms. With `RuntimePlatform.Android` there is no property to read today, and the lookup returns null without calling any native getter.

There is one subtlety with `alwaysUseUnityInput` and `disableNativeInput`, which sit right beside these settings. Judging by their names, they probably override the chosen source at run time. I deliberately do not fold them into the lookup, because I would be guessing at the library's precedence rules and the result would no longer equal the underlying property. The lookup therefore reports what is configured, not what ends up in use, and the comments say so plainly. A caller that needs the effective behaviour reads those two flags as well.

Because the lookup goes through the existing properties rather than calling the native getters again, a failure in one of them reaches the caller in the same way as from the property itself, and a change on the native side is seen on the next call. The comment on `ignoreInputWhenAppNotInFocus` claims that every property is read fresh from the native object. That stops being strictly true once there is a property that can answer null without a read, so I reword it to speak of setting properties and mention the lookup separately.

Nothing a present caller uses changes: the properties keep their names, types and getters, and both new members are additions. `DefaultPlayerMovementProvider` and `CursorManager` work with `ReInput.players` and `ReInput.controllers`, so they are unaffected. I also add short comments at the platform settings saying which `RuntimePlatform` values select them, so that someone adding an eighth setting later is pointed to the lookup as well.

A test should pin the mapping for all nine accepted platform values, comparing each result with the corresponding typed property for both type and value. It should check that the three UWP values agree, that `RuntimePlatform.Android` and an editor value give null, and that `primaryInputSource` equals the method called with `Application.platform`. These checks need a live native configuration object, so they probably have to run inside the game process rather than as plain unit tests.

@@ -5,7 +5,10 @@
  * calls one native instance getter on this object, turns any native exception into a managed one,
  * and unboxes the result to the requested unmanaged type. The constructor allocates the native
  * object first and then runs its native constructor. Only after that is the wrapper usable for
- * reads.
+ * reads. Several settings hold the primary input source of one platform each.
+ * GetPrimaryInputSource picks the one that belongs to a given platform, and primaryInputSource does
+ * the same for the platform the game is running on. Both read through the setting properties and
+ * add no native calls of their own to this object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -78,12 +81,22 @@
 
             public unsafe Rewired.Config.UpdateLoopSetting updateLoop => ReadSetting<Rewired.Config.UpdateLoopSetting>(NativeMethodInfoPtr_get_updateLoop_Public_get_UpdateLoopSetting_0);
 
+            /// <summary>
+            /// The Windows, OSX and Linux standalone settings can be read on any platform, whether
+            /// or not they apply there. <see cref="GetPrimaryInputSource"/> selects them for
+            /// WindowsPlayer, OSXPlayer and LinuxPlayer. A new per-platform source setting needs
+            /// a case there too.
+            /// </summary>
             public unsafe Rewired.Platforms.WindowsStandalonePrimaryInputSource windowsStandalonePrimaryInputSource => ReadSetting<Rewired.Platforms.WindowsStandalonePrimaryInputSource>(NativeMethodInfoPtr_get_windowsStandalonePrimaryInputSource_Public_get_WindowsStandalonePrimaryInputSource_0);
 
             public unsafe Rewired.Platforms.OSXStandalonePrimaryInputSource osxStandalonePrimaryInputSource => ReadSetting<Rewired.Platforms.OSXStandalonePrimaryInputSource>(NativeMethodInfoPtr_get_osxStandalonePrimaryInputSource_Public_get_OSXStandalonePrimaryInputSource_0);
 
             public unsafe Rewired.Platforms.LinuxStandalonePrimaryInputSource linuxStandalonePrimaryInputSource => ReadSetting<Rewired.Platforms.LinuxStandalonePrimaryInputSource>(NativeMethodInfoPtr_get_linuxStandalonePrimaryInputSource_Public_get_LinuxStandalonePrimaryInputSource_0);
 
+            /// <summary>
+            /// One setting covers every UWP architecture, so <see cref="GetPrimaryInputSource"/>
+            /// selects it for WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM alike.
+            /// </summary>
             public unsafe Rewired.Platforms.WindowsUWPPrimaryInputSource windowsUWPPrimaryInputSource => ReadSetting<Rewired.Platforms.WindowsUWPPrimaryInputSource>(NativeMethodInfoPtr_get_windowsUWPPrimaryInputSource_Public_get_WindowsUWPPrimaryInputSource_0);
 
             public unsafe bool windowsUWPSupportHIDDevices => ReadSetting<bool>(NativeMethodInfoPtr_get_windowsUWPSupportHIDDevices_Public_get_Boolean_0);
@@ -92,12 +105,63 @@
 
             public unsafe bool useAppleGameControllerFramework => ReadSetting<bool>(NativeMethodInfoPtr_get_useAppleGameControllerFramework_Public_get_Boolean_0);
 
+            /// <summary>
+            /// The two console settings are selected for exactly the console they name. Newer
+            /// consoles have no setting here and do not fall back to these.
+            /// </summary>
             public unsafe Rewired.Platforms.XboxOnePrimaryInputSource xboxOnePrimaryInputSource => ReadSetting<Rewired.Platforms.XboxOnePrimaryInputSource>(NativeMethodInfoPtr_get_xboxOnePrimaryInputSource_Public_get_XboxOnePrimaryInputSource_0);
 
             public unsafe Rewired.Platforms.PS4PrimaryInputSource ps4PrimaryInputSource => ReadSetting<Rewired.Platforms.PS4PrimaryInputSource>(NativeMethodInfoPtr_get_ps4PrimaryInputSource_Public_get_PS4PrimaryInputSource_0);
 
             public unsafe Rewired.Platforms.WebGLPrimaryInputSource webGLPrimaryInputSource => ReadSetting<Rewired.Platforms.WebGLPrimaryInputSource>(NativeMethodInfoPtr_get_webGLPrimaryInputSource_Public_get_WebGLPrimaryInputSource_0);
 
+            /// <summary>
+            /// The primary input source configured for the platform the game is running on, or null
+            /// when that platform has no such setting.
+            /// </summary>
+            public Enum primaryInputSource => GetPrimaryInputSource(Application.platform);
+
+            /// <summary>
+            /// The primary input source configured for the given platform. The result keeps the enum
+            /// type of that platform's own property, because a bare number would not say which
+            /// platform's sources it refers to.
+            /// </summary>
+            /// <param name="platform">The player platform whose setting is wanted.</param>
+            /// <returns>
+            /// The value of the matching property, or null when the platform has none. Editor
+            /// platforms have none either.
+            /// </returns>
+            public Enum GetPrimaryInputSource(RuntimePlatform platform)
+            {
+                switch (platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                        return windowsStandalonePrimaryInputSource;
+                    case RuntimePlatform.OSXPlayer:
+                        return osxStandalonePrimaryInputSource;
+                    case RuntimePlatform.LinuxPlayer:
+                        return linuxStandalonePrimaryInputSource;
+                    case RuntimePlatform.WSAPlayerX86:
+                    case RuntimePlatform.WSAPlayerX64:
+                    case RuntimePlatform.WSAPlayerARM:
+                        return windowsUWPPrimaryInputSource;
+                    case RuntimePlatform.XboxOne:
+                        return xboxOnePrimaryInputSource;
+                    case RuntimePlatform.PS4:
+                        return ps4PrimaryInputSource;
+                    case RuntimePlatform.WebGLPlayer:
+                        return webGLPrimaryInputSource;
+                    default:
+                        // Another platform's setting would be misleading here, so there is no
+                        // fallback.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// <see cref="GetPrimaryInputSource"/> takes no account of this setting or of
+            /// disableNativeInput. It reports the configured source, not the one in use.
+            /// </summary>
             public unsafe bool alwaysUseUnityInput => ReadSetting<bool>(NativeMethodInfoPtr_get_alwaysUseUnityInput_Public_get_Boolean_0);
 
             public unsafe bool disableNativeInput => ReadSetting<bool>(NativeMethodInfoPtr_get_disableNativeInput_Public_get_Boolean_0);
@@ -114,8 +178,9 @@
             public unsafe int joystickRefreshRate => ReadSetting<int>(NativeMethodInfoPtr_get_joystickRefreshRate_Public_get_Int32_0);
 
             /// <summary>
-            /// Every property is read fresh from the native object on each access, so repeated
-            /// reads see any change made on the native side.
+            /// Every setting property is read fresh from the native object on each access, so
+            /// repeated reads see any change made on the native side. The primary input source
+            /// lookup goes through those properties and sees the same changes.
             /// </summary>
             public unsafe bool ignoreInputWhenAppNotInFocus => ReadSetting<bool>(NativeMethodInfoPtr_get_ignoreInputWhenAppNotInFocus_Public_get_Boolean_0);
         }
